When the user drags ListView headings into a new order, the printed report ignores it. Headings and values come out in the order the columns were first added, so the page does not match the screen the user meant to print. The report should follow the on-screen column order for the heading row, every item row and the repeated heading row below. Each value must stay under its own heading, columns narrower than 20 must still be left out, and a list that was never reordered should print exactly as it does now.

Today GetReportGroup builds three parts of the grid. Each is its own loop over the ListView's columns: the heading row, the item rows for the selected items, and the footer row that repeats the headings. All three walk `lvw.Columns` from index 0 upward and skip any column whose `Width` is under 20. The item loop uses the same index `j` both to pick the column and to read `SubItems[j]`. Each part is built with the same skip test, so the cells always line up with their headings.

The trouble is the order those loops share. `lvw.Columns` keeps the order in which the columns were added. When the ListView allows column reordering and the user drags a heading, only `DisplayIndex` changes. The collection order and each column's `Index` stay as they were. The report therefore prints the columns in the order the program defined, not the order the user sees. Someone who moved the price column to the front before printing gets it at the back.

Here is a concrete case. Take columns Name (width 100), Qty (width 60) and Price (width 80). The user has dragged Price to the front, so the display indices are Price 0, Name 1, Qty 2. The present loops give the headings Name, Qty, Price, and each selected row reads `SubItems[0]`, `SubItems[1]`, `SubItems[2]` in that order. What I want is Price, Name, Qty. The row cells should read `SubItems[2]`, `SubItems[0]`, `SubItems[1]`.

That example shows the key point about the subitems. `SubItems` belong to the Columns collection, not to the display order. The subitem for a column is always `SubItems[column.Index]`, wherever that column sits on screen. So the item loop can no longer use one counter for both "position on the page" and "which subitem". The position comes from walking an ordered list of columns. The subitem comes from each column's own `Index`, which I keep in a local `col`. The check for a short item becomes `SubItems.Count > col`. An item with two subitems under three columns still gets a blank cell for the third column, wherever the third column is printed.

The code itself points to the right structure. The heading loop and the footer loop are copies of each other with different variable names. The same width test appears three times, with the same inline comment each time. If I add ordering to each loop separately, I would have three copies of the ordering logic that must agree. The header comment of the file already stresses that headings and values only stay lined up because the three parts apply the same test. So I choose the printable columns and order them once, in a helper that returns a `ColumnHeader[]`. The header row, the item rows and the footer row all walk that one array. Filtering and ordering then cannot drift apart between the parts.

The same reasoning covers the heading and footer rows. The footer already claims to repeat the heading row with identical settings. That claim is easiest to keep true if both rows come from one method that takes the row and the column array. The cell settings stay the same: the column width, centred text, the Control background, the heading text, ControlText colour, side borders of 0.3 and margins of 2. The item cells keep their own settings too: width, side borders, margins, the three alignment mappings from `TextAlign`, and the subitem's back colour and text. They now read them from `columns[j]` rather than `lvw.Columns[j]`.

For the ordering, I could sort with a comparer, but an insertion sort on the display position is short, has no dependencies and is stable. Stability matters for one reason. If two columns report the same position, they keep their Columns order. The lists are tiny, so cost is no concern. I keep the width test exactly as it is, `>= 20`, comment included, and run it before sorting. The filter and the order are independent: a hidden column neither prints nor shifts anything.

A second example shows filtering and ordering together. Take widths 100, 0 and 60 with display indices 2, 0 and 1. The present code prints column 0 and then column 2, which are the cells of width 100 and 60. The new code drops column 1 for its width and then orders the rest by display position. Column 2 (position 1) comes before column 0 (position 2), so the page shows the 60-wide cell first and the 100-wide cell second. Item rows read `SubItems[2]` and then `SubItems[0]`.

There is one edge I want to guard. `DisplayIndex` is normally a valid non-negative position once a column belongs to a ListView. Before the control has a handle it probably reports the stored value, which should equal the insertion position. Rather than rely on that, I read the position through a small helper. It returns `DisplayIndex` when that is zero or more and falls back to `Index` otherwise. A column with no usable display index then sorts as if it had never moved, which is what the report did before.

What must not change is just as important. The report is built in the constructor from the list's state at that moment. The examples in the program create a ListView, fill it and pass it straight in without any reordering. For such lists `DisplayIndex` probably equals `Index` for every column. The sorted array then has the same order as the old loops, and every heading, cell width, alignment, colour and text comes out as before. Only selected items are still printed, in `SelectedItems` order. With none selected, the content table still has no rows. The title, criteria, timestamp and end marker rows in GetReportCell are untouched.

Some comments need updating. The file's header comment says how the grid is built, so it should also say that columns follow the on-screen order. The constructor's note about building the content once should mention that a later drag of a heading does not reach an existing report either. The old comment above the heading loop about widths 100, 0 and 60 describes a loop that moves into the helper, so I replace it. The comment on short items gets reworded slightly, so that "the third cell" reads as the cell for the third column, since that cell may no longer be printed third.

No new imports are needed. `ColumnHeader`, `ListView` and `HorizontalAlignment` already come from System.Windows.Forms. The sort and the helpers use only arrays and loops in the file's plain style. The new helpers are private, so no name another file could depend on changes, and the public constructor keeps its signature.

A test should build a ListView with three columns and set the display indices to reverse or rotate them. It should select an item whose subitems differ per column, build the report, and check the text of the header row, the footer row and the item row in the content table. It should confirm that each value sits at the same position as its heading. A second case should include a column narrower than 20 at a moved position, to show it is still dropped. A third case should leave the order alone and check that the output is the same as with the old loops. An item with fewer subitems than columns, placed under a reordered layout, would pin down that the blank cell lands under the right heading.

@@ -3,8 +3,10 @@
  * control to GetReportCell, which lays out a four-row table: the title, the criteria beside a
  * print timestamp, the item grid, and an end marker. GetReportGroup builds that grid from the
  * control's columns and from its selected items only, with a heading row above and a repeated
- * heading row below. Columns narrower than 20 are left out of all three parts alike, so headings
- * and values stay lined up.
+ * heading row below. The columns are printed in the order the user sees them on screen, which
+ * follows DisplayIndex rather than the order of the Columns collection, so a column dragged to a
+ * new place prints there too. Columns narrower than 20 are left out of all three parts alike, so
+ * headings and values stay lined up.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,7 @@
 			PageHeader.SetBorders(0);
 			
 			// The content is built once, from the list's state at construction, so later edits to
-			// the ListView do not reach this report.
+			// the ListView, including headings dragged to a new place, do not reach this report.
 			Content = GetReportCell(lvw, title, criteria);
 		}
 
@@ -105,25 +107,11 @@
 			WelvaRa.GdiReport.ReportRow rrow1 = new WelvaRa.GdiReport.ReportRow();
 			rgroup.Header.Table.Rows.Add(rrow1);
 
-			// For column widths 100, 0 and 60, the heading row gets two cells, of widths 100 and
-			// 60. The same test in the content and footer loops keeps every value under its
+			// The printable columns are chosen and ordered once, so the heading row, every item
+			// row and the footer row walk exactly the same list and every value stays under its
 			// matching heading.
-			for(int i=0; i < lvw.Columns.Count; i++)
-			{
-				if(lvw.Columns[i].Width >= 20)	//Tampilkan yg lebih dari sama dengan 20
-				{
-					WelvaRa.GdiReport.ReportCell rcel1 = new WelvaRa.GdiReport.ReportCell();
-					rrow1.Cells.Add(rcel1);
-					rcel1.Width = lvw.Columns[i].Width;
-					rcel1.Format.Alignment = StringAlignment.Center;
-					rcel1.BackgroundColor = Color.FromKnownColor(KnownColor.Control);
-					rcel1.Text = lvw.Columns[i].Text;
-					rcel1.TextColor = Color.FromKnownColor(KnownColor.ControlText);
-					rcel1.SetBorders(0.3f, 0, 0.3f, 0);
-					rcel1.SetMargins(2);
-
-				}
-			}
+			ColumnHeader[] columns = GetPrintColumns(lvw);
+			AddHeadingCells(rrow1, columns);
 
 
 			//Content
@@ -135,42 +123,42 @@
 			{
 				WelvaRa.GdiReport.ReportRow rrow2 = new WelvaRa.GdiReport.ReportRow();
 				rgroup.Content.Table.Rows.Add(rrow2);
-				for(int j=0; j < lvw.Columns.Count; j++)
-				{
-					if(lvw.Columns[j].Width >= 20)	//Tampilkan yg lebih dari sama dengan 20
-					{
-						WelvaRa.GdiReport.ReportCell rcel2 = new WelvaRa.GdiReport.ReportCell();
-						rrow2.Cells.Add(rcel2);
-						rcel2.Width = lvw.Columns[j].Width;
-						rcel2.SetBorders(0.3f, 0, 0.3f, 0);
-						rcel2.SetMargins(2);
-
-						// HorizontalAlignment has only Left, Center and Right, which map to Near,
-						// Center and Far, so every cell gets one of the three.
-						if(lvw.Columns[j].TextAlign == HorizontalAlignment.Left)
-						{
-							rcel2.Format.Alignment = StringAlignment.Near;
-						}
-						if(lvw.Columns[j].TextAlign == HorizontalAlignment.Center)
-						{
-							rcel2.Format.Alignment = StringAlignment.Center;
-						}
-						if(lvw.Columns[j].TextAlign == HorizontalAlignment.Right)
-						{
-							rcel2.Format.Alignment = StringAlignment.Far;
-						}
-
-						// An item with fewer subitems than columns still gets an empty cell here,
-						// so later columns do not shift left. For example, two subitems under
-						// three columns leave the third cell blank.
-						if(lvw.SelectedItems[i].SubItems.Count > j)
-						{
-							// Each cell takes the subitem's back colour, while its text colour is
-							// not set here.
-							rcel2.BackgroundColor = lvw.SelectedItems[i].SubItems[j].BackColor;
-							rcel2.Text = lvw.SelectedItems[i].SubItems[j].Text;
-						}
-						
+				for(int j=0; j < columns.Length; j++)
+				{
+					// j is the position on the page; the subitem still comes from the column's
+					// own Index, because SubItems follow the Columns collection, not the display
+					// order.
+					int col = columns[j].Index;
+					WelvaRa.GdiReport.ReportCell rcel2 = new WelvaRa.GdiReport.ReportCell();
+					rrow2.Cells.Add(rcel2);
+					rcel2.Width = columns[j].Width;
+					rcel2.SetBorders(0.3f, 0, 0.3f, 0);
+					rcel2.SetMargins(2);
+
+					// HorizontalAlignment has only Left, Center and Right, which map to Near,
+					// Center and Far, so every cell gets one of the three.
+					if(columns[j].TextAlign == HorizontalAlignment.Left)
+					{
+						rcel2.Format.Alignment = StringAlignment.Near;
+					}
+					if(columns[j].TextAlign == HorizontalAlignment.Center)
+					{
+						rcel2.Format.Alignment = StringAlignment.Center;
+					}
+					if(columns[j].TextAlign == HorizontalAlignment.Right)
+					{
+						rcel2.Format.Alignment = StringAlignment.Far;
+					}
+
+					// An item with fewer subitems than columns still gets an empty cell here,
+					// so later columns do not shift left. For example, two subitems under
+					// three columns leave the cell for the third column blank.
+					if(lvw.SelectedItems[i].SubItems.Count > col)
+					{
+						// Each cell takes the subitem's back colour, while its text colour is
+						// not set here.
+						rcel2.BackgroundColor = lvw.SelectedItems[i].SubItems[col].BackColor;
+						rcel2.Text = lvw.SelectedItems[i].SubItems[col].Text;
 					}
 				}
 			}
@@ -183,25 +171,81 @@
 			rgroup.Footer.Table.Rows.Add(rrow3);
 
 			// The footer repeats the heading row with identical settings.
-			for(int i=0; i < lvw.Columns.Count; i++)
-			{
-				if(lvw.Columns[i].Width >= 20)	//Tampilkan yg lebih dari sama dengan 20
-				{
-					WelvaRa.GdiReport.ReportCell rcel3 = new WelvaRa.GdiReport.ReportCell();
-					rrow3.Cells.Add(rcel3);
-					rcel3.Width = lvw.Columns[i].Width;
-					rcel3.Format.Alignment = StringAlignment.Center;
-					rcel3.BackgroundColor = Color.FromKnownColor(KnownColor.Control);
-					rcel3.Text = lvw.Columns[i].Text;
-					rcel3.TextColor = Color.FromKnownColor(KnownColor.ControlText);
-					rcel3.SetBorders(0.3f, 0, 0.3f, 0);
-					rcel3.SetMargins(2);
-
-				}
-			}
+			AddHeadingCells(rrow3, columns);
 
 			//Return
 			return rgroup;
 		}
+
+		// Picks the columns wide enough to print (20 or more) and puts them in display order.
+		// For columns of widths 100, 0 and 60 shown on screen at positions 2, 0 and 1, the
+		// result is the 60-wide column and then the 100-wide one; the 0-wide column is left out.
+		private ColumnHeader[] GetPrintColumns(ListView lvw)
+		{
+			int count = 0;
+			for(int i=0; i < lvw.Columns.Count; i++)
+			{
+				if(lvw.Columns[i].Width >= 20)	//Tampilkan yg lebih dari sama dengan 20
+				{
+					count++;
+				}
+			}
+
+			ColumnHeader[] columns = new ColumnHeader[count];
+			int n = 0;
+			for(int i=0; i < lvw.Columns.Count; i++)
+			{
+				if(lvw.Columns[i].Width >= 20)	//Tampilkan yg lebih dari sama dengan 20
+				{
+					columns[n] = lvw.Columns[i];
+					n++;
+				}
+			}
+
+			// Insertion sort on the display position. Columns that share a position keep their
+			// Columns order, so a list that was never reordered prints exactly as before.
+			for(int i=1; i < columns.Length; i++)
+			{
+				ColumnHeader current = columns[i];
+				int k = i - 1;
+				while(k >= 0 && GetDisplayPosition(columns[k]) > GetDisplayPosition(current))
+				{
+					columns[k + 1] = columns[k];
+					k--;
+				}
+				columns[k + 1] = current;
+			}
+
+			return columns;
+		}
+
+		// A column that reports no display index falls back to its place in the Columns
+		// collection.
+		private int GetDisplayPosition(ColumnHeader column)
+		{
+			if(column.DisplayIndex >= 0)
+			{
+				return column.DisplayIndex;
+			}
+			return column.Index;
+		}
+
+		// Fills a heading row, used both above and below the items, with one cell per printed
+		// column.
+		private void AddHeadingCells(WelvaRa.GdiReport.ReportRow row, ColumnHeader[] columns)
+		{
+			for(int i=0; i < columns.Length; i++)
+			{
+				WelvaRa.GdiReport.ReportCell rcel = new WelvaRa.GdiReport.ReportCell();
+				row.Cells.Add(rcel);
+				rcel.Width = columns[i].Width;
+				rcel.Format.Alignment = StringAlignment.Center;
+				rcel.BackgroundColor = Color.FromKnownColor(KnownColor.Control);
+				rcel.Text = columns[i].Text;
+				rcel.TextColor = Color.FromKnownColor(KnownColor.ControlText);
+				rcel.SetBorders(0.3f, 0, 0.3f, 0);
+				rcel.SetMargins(2);
+			}
+		}
 	}
 }
